A student's date of admission can be changed without any confirmation. The warning that explains the consequences is fully written, but it is switched off, so a user can move the date later without being told that registration and attendance records between the two dates will be deleted. The warning should appear whenever the admission date differs from the one that was loaded, and only then. It should compare against the stored date even after several edits, say how many days are affected, and put every sentence through the usual label translation.

Today `WarnDOAChange` returns false unconditionally. `DOAChangeMessage` builds a full confirmation: an opening sentence with the old and new dates, then one of two descriptions, then "Do you wish to continue ?". The base edit flow probably checks `WarnDOAChange` before asking for that text. If so, the message is never shown. Moving the date of admission later deletes registration information and attendance marks between the two dates, and the description says so. Saving a later date with no confirmation is the most damaging thing this process can do without the user noticing.

Making `WarnDOAChange` return true would fix only half the problem. It would also fire when the admission date has not changed at all. The flag has to reflect a real difference.

The message has its own weakness. It compares `Student.DateOfAdmissionAttribute.Value` with `PreviousValue`. `PreviousValue` probably holds whatever the attribute contained before the latest assignment, not what was read from the database.

Take a student loaded with an admission date of 1 September. The user types 5 September, then corrects it to 8 September. The current text would probably say the date changed from 5 September to 8 September. Nothing in the database was ever 5 September, and the records that actually get deleted run from 1 September. So I want a baseline captured when the student is loaded, and both the flag and the message should measure against it.

The load is the natural place to capture it. In `doLoad(des, date)`, after `student.Populate` and the attendance-mode defaulting, and just before `stuResult` becomes `Success`, I record `student.DateOfAdmissionAttribute.Value` in a new nullable `DateTime` field. A nullable field fits because there are two states: no student loaded, and a student loaded with a known date.

The failure branch already replaces the student with an empty `Student`. It will also clear the field, so a failed load cannot leave behind the baseline of a previous student.

The parameterless `doLoad` and `doUndo` both call `Load(student, currentDate)`. As the header comment describes, that comes back through `doLoad(des, date)`, so an undo or a reload refreshes the baseline automatically. I note this beside the existing `doUndo` comment so nobody adds a second reset there.

`WarnDOAChange` will return false in three cases: no student, no recorded baseline, or the user may not view the admission date's information domain. The domain check uses `Cache.InformationDomains.ViewPermitted` in the same way the load already uses it for the attendance mode. A user who cannot see the date should not be asked to confirm a change they cannot see.

Otherwise it returns whether the current value's `.Date` differs from the baseline's `.Date`. Comparing dates rather than full `DateTime` values keeps a stray time component from raising a warning when the calendar day is the same.

In `DOAChangeMessage`, the earlier-or-later decision and both printed dates now come from a small helper. The helper returns the recorded baseline when there is one and falls back to `PreviousValue` otherwise. That keeps the method usable when it is called without a recorded load, and in that case it behaves as it does today. I also switch the comparison to `.Date` on both sides, to match the flag.

The two description sentences currently skip `Cache.UserInterfaceLabel`, even though the opening phrase and the question use it. The in-code comment even points this out, which leaves a half-translated dialog. I pass both descriptions through the label lookup, as the other two parts already are.

For text with no translation, `UserInterfaceLabel` probably returns the key unchanged. If so, the English output stays word for word what it is now. That still has to be checked against the label cache, but the existing calls for the opening phrase rely on the same behaviour. I rewrite the comment above the branch so it no longer says only two parts are translated.

The new content in the message is a day count. After the description comes a line made of "Number of days affected: " (also through the label lookup), the absolute number of days between the two dates, and a newline. When the dates fall on the same day the helper returns an empty string, and the message is exactly what the else branch produces today.

I keep the count as a separate line rather than merging it into the sentences. That way the existing translated sentences stay valid label keys. The helper is an instance method, not a static one, so it reaches `Cache` the same way the rest of the class does.

Continuing the example, the flag is now true and the message reads: changed from 1 September to 8 September, followed by the deletion warning, then "Number of days affected: 7", then the question.

If the user instead moves a 10 September admission back to 3 September, the else branch gives the history hint, with the same count of 7. If the user changes a date and then changes it back to the loaded value, the flag is false and no dialog appears. Today that last case would never warn either, but neither would any other.

I considered two alternatives. One was to clear the admission attribute's change flag after load, mirroring what the attendance-mode block does. That only governs unsaved-edit tracking and says nothing about the stored value. The other was to send the baseline to the save procedure. That would change the stored procedure's parameters, which the server depends on, and the warning needs nothing from the server anyway. The save command therefore stays exactly as it is.

Tests should pin down several things. A freshly loaded student gives false. Changing the date gives true. Changing it back gives false. A user without view rights on the date's domain gives false. After an undo the baseline follows the reloaded value. The message should name the loaded date rather than an intermediate edit, should include the day count only when the days differ, and should pick the deletion wording exactly when the new date is later. The header comment also gains a sentence describing the baseline and when the warning fires.

@@ -1,8 +1,10 @@
 /*
  * Loads one student's full details for editing and builds the command that saves them. doLoad(des,
  * date) fetches the student by person ID, fills it and records the date; the parameterless doLoad
- * and doUndo later reload that same student through Load with the recorded date. DOAChangeMessage
- * builds the confirmation text for a changed admission date.
+ * and doUndo later reload that same student through Load with the recorded date. Each successful
+ * load also records the student's date of admission as read from the database; WarnDOAChange asks
+ * for confirmation whenever the current admission date falls on a different day from that recorded
+ * one, and DOAChangeMessage builds the confirmation text measured from it.
  */
 using System;
 using System.Data;
@@ -19,6 +21,10 @@
 		public EditStudentInformation()
 		{
 		}
+
+		// Date of admission as read from the database by the last successful load; null when
+		// no student has been loaded. The admission date change warning is measured from it.
+		private DateTime? loadedDateOfAdmission = null;
 
 		[DatabaseCommand("symetro.sta_pix_EditStudentInformation_GetStudentDetails_705")]
 		protected override StudentEditResult doLoad(IIDEntity des, DateTime date)
@@ -59,6 +65,11 @@
                         student.RegDetails.ClearChangedFlags(); 
                     }
 
+					// The admission date as loaded is the baseline for the change warning, so
+					// several edits in a row are compared with the stored date rather than with
+					// the value the field held just before the last edit.
+					loadedDateOfAdmission = student.DateOfAdmissionAttribute.Value;
+
 					stuResult = StudentEditResult.Success;
 				}
 				
@@ -72,6 +83,7 @@
 			if (stuResult != StudentEditResult.Success)
 			{
 				student = new Student();
+				loadedDateOfAdmission = null;
 			}
 
 			return stuResult;
@@ -122,7 +134,8 @@
 			if (student != null)
 			{
 				// EffectiveDate is reset to today, then the student is reloaded with the recorded
-				// date.
+				// date. Load goes back through doLoad, which also resets the loaded admission
+				// date used by the change warning.
 				EffectiveDate = DateTime.Today;
 				Load(student, currentDate);
 				result = StudentEditResult.Success;
@@ -133,31 +146,78 @@
 
 		public override bool WarnDOAChange()
 		{
-			return false;
+			// Only warn when a student is loaded, the user may see the admission date and it
+			// falls on a different day from the date that was loaded.
+			if (student == null || !loadedDateOfAdmission.HasValue)
+			{
+				return false;
+			}
+
+			if (!Cache.InformationDomains.ViewPermitted(student.DateOfAdmissionAttribute.InformationDomain))
+			{
+				return false;
+			}
+
+			return student.DateOfAdmissionAttribute.Value.Date != loadedDateOfAdmission.Value.Date;
 		}
 
 		public override string DOAChangeMessage()
 		{
+			DateTime previousDate = baselineDateOfAdmission();
+			DateTime newDate = Student.DateOfAdmissionAttribute.Value;
+
 			string message = Cache.UserInterfaceLabel("The Students date of Admission has been changed from ") +
-				Student.DateOfAdmissionAttribute.PreviousValue.ToShortDateString() + " to " +
-				Student.DateOfAdmissionAttribute.Value.ToShortDateString() + '\n';
+				previousDate.ToShortDateString() + " to " +
+				newDate.ToShortDateString() + '\n';
 
 			string description = "";
 			// A later admission date gets the warning that records between the dates will be
-			// deleted; an earlier or equal one gets the hint to adjust history. Only the opening
-			// phrase and the question pass through UserInterfaceLabel.
-			if(Student.DateOfAdmissionAttribute.Value > Student.DateOfAdmissionAttribute.PreviousValue)
-			{
-				description = "All registration information and attendance marks between these dates will be deleted when you save the change." + '\n';
+			// deleted; an earlier or equal one gets the hint to adjust history. Every part of the
+			// message passes through UserInterfaceLabel, and the number of days between the two
+			// dates follows the description when they differ.
+			if(newDate.Date > previousDate.Date)
+			{
+				description = Cache.UserInterfaceLabel("All registration information and attendance marks between these dates will be deleted when you save the change.") + '\n';
 			}
 			else
 			{
-				description = "You may need to adjust the students registration history and enter attendance marks" + '\n';
-			}
+				description = Cache.UserInterfaceLabel("You may need to adjust the students registration history and enter attendance marks") + '\n';
+			}
+
+			description += describeDaysAffected(previousDate, newDate);
 
 			string question = Cache.UserInterfaceLabel("Do you wish to continue ?");
 
 			return message + description + question;
+		}
+
+		//-----------------------------------
+		/// <returns>		The admission date that a change is measured from		</returns>
+		//-----------------------------------
+		private DateTime baselineDateOfAdmission()
+		{
+			// Without a recorded load the attribute's own previous value is the only reference.
+			if (loadedDateOfAdmission.HasValue)
+			{
+				return loadedDateOfAdmission.Value;
+			}
+
+			return Student.DateOfAdmissionAttribute.PreviousValue;
+		}
+
+		//-----------------------------------
+		/// <returns>		A line giving the number of days between the two dates, or an empty string when they fall on the same day		</returns>
+		//-----------------------------------
+		private string describeDaysAffected(DateTime fromDate, DateTime toDate)
+		{
+			int days = Math.Abs((toDate.Date - fromDate.Date).Days);
+
+			if (days == 0)
+			{
+				return "";
+			}
+
+			return Cache.UserInterfaceLabel("Number of days affected: ") + days.ToString() + '\n';
 		}
 	}
 }
